InitOpportunityDossierWorkAreaModelResponseMessage carries members that describe one another, yet a response that contradicts itself goes out unnoticed. The code that builds the message, and its tests, should be able to ask a filled response for its contradictions, each described in readable text. The cases are an auction that ends before it starts, a selected auction state or wall filter missing from its list, both interest flags true, a document widget index outside the documents, and announcements, clarifications, errors and omissions or objections without their message box id. The SOAP body must stay the same, and nothing may be rejected or corrected.

The class is a flat message contract whose members are all auto-properties. Its own comments admit the gap several times: the auction dates are not checked against each other, nothing requires AuctionState to be one of the AuctionStates, and nothing stops CanConfirmInterest and CanUnConfirmInterest from both being true. Each remark is accurate, but it leaves the reader with a warning and no means of acting on it.

The need is real because of how the message gets filled. The service adapter copies AuctionState, AuctionStates, AuctionStartDate, AuctionExpectedEndDate, Announcements and AnnouncementsMsgBoxId from the business output one assignment at a time. No single assignment can see that two values disagree, but all of them can be compared on the finished message.

I want one public method, FindInconsistencies, that reads the filled members and returns a list of sentences, empty when nothing contradicts. It belongs on this type because every value it needs is already here, and because the comments that describe these relations are here too. A separate validator class would have to repeat that knowledge at a distance from the properties.

Checking inside the setters is the obvious alternative, and I reject it. The setters run in whatever order the builder or the deserializer chooses, so a check in AuctionState could run before AuctionStates has arrived and complain about a perfectly good message. Throwing is also wrong, because a response that is delivered today would start to fail. A method that only reports leaves the decision to whoever calls it.

The wire format must not move. In a [MessageContract] type, only members marked with the message attributes become part of the message, and a method cannot be one of them. The property names, types and attributes therefore stay as they are, and a client that reads the body sees the same elements as before.

Take the auction dates first. With AuctionStartDate at 10 March 2024 09:00 and AuctionExpectedEndDate at 9 March 2024 09:00, the present type accepts both values and offers no way to ask about them. With the method, the result holds one sentence that says AuctionExpectedEndDate is earlier than AuctionStartDate and gives both dates in round-trip format. I use that format because a shorter one would print two dates that differ by milliseconds as the same text.

The comparison is a lifted less-than on two nullable dates, so it is false as soon as either one is null, and an auction without an expected end is not reported. Equal dates are not reported either, since an end at the very moment of the start is odd but not reversed. DateTime comparison ignores Kind, so a builder that mixes UTC and local values could get a misleading answer. The type has never converted dates, and I do not want to start here.

AuctionState with AuctionStates and SelectedFilter with WallFilters have the same shape: a nullable enum beside a list of that enum. One generic helper covers both. It reports a value only when the value is set, the list is not null and the list does not contain it. A null list means that the list was not filled, so there is nothing to compare with. An empty list is a real list that lacks the value, so it is reported. Whether the adapters turn a missing list into an empty one still has to be checked, because that would make this rule noisier than I intend.

OpportunityDocumentWidgetIndex needs more care. A negative index is wrong whatever the list holds, so I report it even when OpportunityDocuments is null. A positive index is compared with the item count. With three documents, index 2 passes and index 3 is reported, and the text names both the index and the count. Index 0 with an empty list is accepted, because 0 is the natural starting position of a widget that has nothing to show yet, and reporting it would probably flag every new dossier.

For the message lists, I report only one direction. Announcements with rows and a null AnnouncementsMsgBoxId is a contradiction, because the messages must have come from some box. An id with a null or empty list just describes a box that is empty or was not loaded. Clarifications, ErrorsAndOmissions and Objections each have an id member named after the list with MsgBoxId appended, so one helper can build both names from the list name. GeneralMessages has no id that follows this naming, and I would be guessing if I paired it with another one, so the method comment says that it is left out.

The property names appear as plain strings in the sentences. Normally I would worry about renames, but these names are the element names on the wire and cannot be renamed without breaking clients, so the strings are about as stable as the contract itself. Numbers and dates are formatted with the invariant culture, which keeps the sentences the same on every server.

The helpers take IEnumerable<T> and use Contains, Any and Count from System.Linq. This relies on CustomList<T> implementing IEnumerable<T>, which is very probable for a collection type of that name, and the compiler will settle it at once. I prefer that to relying on particular members of CustomList, and the method then needs only three more namespaces from the standard library.

Several comments have to follow. The file header says that no member reads another, which stops being true, so it has to make an exception for the new method. The remarks on the auction dates and the widget index need rewording, and those on AnnouncementsMsgBoxId, AuctionState, the confirm flags and SelectedFilter should say what gets reported. Nothing in them should suggest that a bad value is prevented, because it can still be set and sent.

Tests should pin the boundaries as well as the plain cases. A new, untouched message must give an empty list. Equal auction dates, index 2 of three documents, index 0 of none and a box id without messages must all stay silent. Index 3 of three, index -1 with a null list, both confirm flags true and a filled list without its id must give one sentence each. One test should set several contradictions together and expect all of them, and another should check that the properties are unchanged after the call.

@@ -1,12 +1,16 @@
 /*
  * Bundles many independent values into one SOAP body: entity objects, lists of query results and
- * enums, identifiers, dates and availability flags. No member here reads or derives another, so
+ * enums, identifiers, dates and availability flags. No property here reads or derives another, so
  * each one is either set by whoever builds the response or left at its default. Each
  * [MessageBodyMember] becomes one body element named exactly as the property, and with no Order
  * given the body parts go out in alphabetical order. Most flags are bool?, so null can be told
- * apart from false; a few are plain bool and always arrive with a value.
+ * apart from false; a few are plain bool and always arrive with a value. FindInconsistencies is
+ * the one place that compares members; it only reports, and it is not part of the body.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -28,6 +32,7 @@
         /// <summary>
         /// The id is sent separately from the Announcements list, and this type does not keep the
         /// two consistent: a null id with a filled list, or the reverse, can be sent.
+        /// FindInconsistencies reports the first case and accepts the reverse.
         /// </summary>
         [MessageBodyMember]
         public long? AnnouncementsMsgBoxId { get; set; }
@@ -36,8 +41,8 @@
         public string AuctionCurrentRequestUniqueIdentifier { get; set; }
 
         /// <summary>
-        /// AuctionStartDate and AuctionExpectedEndDate are independent nullable dates, and this
-        /// type does not check that the end falls after the start.
+        /// AuctionStartDate and AuctionExpectedEndDate are independent nullable dates, and setting
+        /// them checks nothing. FindInconsistencies reports an end that is earlier than the start.
         /// </summary>
         [MessageBodyMember]
         public System.DateTime? AuctionExpectedEndDate { get; set; }
@@ -51,7 +56,7 @@
         /// <summary>
         /// The single AuctionState and the AuctionStates list are separate members, and nothing
         /// here requires AuctionState to be one of the listed values; null is distinct from every
-        /// enum member.
+        /// enum member. FindInconsistencies reports a state that a non-null list lacks.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Eauctions.AuctionStateEnum? AuctionState { get; set; }
@@ -94,7 +99,8 @@
         /// <summary>
         /// CanConfirmInterest, CanUnConfirmInterest, HasOtherReplyManagingAuthorities and
         /// IsRegisterToReplyAvailable are plain bool, so unset means false, and nothing here stops
-        /// both confirm flags from being true at once.
+        /// both confirm flags from being true at once. FindInconsistencies reports that
+        /// combination.
         /// </summary>
         [MessageBodyMember]
         public bool CanConfirmInterest { get; set; }
@@ -293,7 +299,8 @@
         public long? ObjectionsMsgBoxId { get; set; }
 
         /// <summary>
-        /// A nullable index that this type does not bound against the number of items in
+        /// A nullable index that can be set to any value. FindInconsistencies reports a negative
+        /// index, and an index above 0 that is not below the number of items in
         /// OpportunityDocuments.
         /// </summary>
         [MessageBodyMember]
@@ -337,7 +344,8 @@
 
         /// <summary>
         /// Typed as WallFiltersEnum? here, while both workspace responses declare SelectedFilter as
-        /// int?. The WallFilters list is a separate member that this value need not belong to.
+        /// int?. The WallFilters list is a separate member that this value need not belong to;
+        /// FindInconsistencies reports a value that a non-null list lacks.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.WallFiltersEnum? SelectedFilter { get; set; }
@@ -376,5 +384,101 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.WallFiltersEnum> WallFilters { get; set; }
+
+        /// <summary>
+        /// Compares the members that describe one another and returns one sentence for each
+        /// contradiction. It changes no member and rejects nothing, so the caller decides what a
+        /// finding means. A null list counts as not filled and is not compared. GeneralMessages is
+        /// left out because no message box id carries its name.
+        /// </summary>
+        /// <returns>The contradictions found, or an empty list when there are none.</returns>
+        public IList<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddAuctionInconsistencies(inconsistencies);
+
+            if (CanConfirmInterest && CanUnConfirmInterest)
+            {
+                inconsistencies.Add("CanConfirmInterest and CanUnConfirmInterest are both true.");
+            }
+
+            AddIfMsgBoxIdIsMissing(inconsistencies, "Announcements", Announcements, AnnouncementsMsgBoxId);
+            AddIfMsgBoxIdIsMissing(inconsistencies, "Clarifications", Clarifications, ClarificationsMsgBoxId);
+            AddIfMsgBoxIdIsMissing(inconsistencies, "ErrorsAndOmissions", ErrorsAndOmissions, ErrorsAndOmissionsMsgBoxId);
+            AddIfMsgBoxIdIsMissing(inconsistencies, "Objections", Objections, ObjectionsMsgBoxId);
+
+            AddDocumentIndexInconsistencies(inconsistencies);
+            AddIfNotListed(inconsistencies, "SelectedFilter", SelectedFilter, "WallFilters", WallFilters);
+
+            return inconsistencies;
+        }
+
+        private void AddAuctionInconsistencies(ICollection<string> inconsistencies)
+        {
+            // The comparison is false when either date is null.
+            if (AuctionExpectedEndDate < AuctionStartDate)
+            {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AuctionExpectedEndDate ({0:o}) is earlier than AuctionStartDate ({1:o}).",
+                    AuctionExpectedEndDate,
+                    AuctionStartDate));
+            }
+
+            AddIfNotListed(inconsistencies, "AuctionState", AuctionState, "AuctionStates", AuctionStates);
+        }
+
+        private void AddDocumentIndexInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (OpportunityDocumentWidgetIndex < 0)
+            {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OpportunityDocumentWidgetIndex ({0}) is negative.",
+                    OpportunityDocumentWidgetIndex));
+            }
+            else if (OpportunityDocumentWidgetIndex > 0 && OpportunityDocuments != null)
+            {
+                // Index 0 is the starting position and is accepted even for an empty list.
+                int documentCount = OpportunityDocuments.Count();
+                if (OpportunityDocumentWidgetIndex >= documentCount)
+                {
+                    inconsistencies.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "OpportunityDocumentWidgetIndex ({0}) is outside OpportunityDocuments, whose item count is {1}.",
+                        OpportunityDocumentWidgetIndex,
+                        documentCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the id member to be named as the list followed by MsgBoxId.
+        /// </summary>
+        private static void AddIfMsgBoxIdIsMissing<T>(ICollection<string> inconsistencies, string listName, IEnumerable<T> messages, long? msgBoxId)
+        {
+            if (msgBoxId == null && messages != null && messages.Any())
+            {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds messages, but {0}MsgBoxId is null.",
+                    listName));
+            }
+        }
+
+        private static void AddIfNotListed<T>(ICollection<string> inconsistencies, string valueName, T? value, string listName, IEnumerable<T> list)
+            where T : struct
+        {
+            if (value.HasValue && list != null && !list.Contains(value.Value))
+            {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is not one of the values in {2}.",
+                    valueName,
+                    value.Value,
+                    listName));
+            }
+        }
     }
 }
